Adding a person from the People and Firms list is clumsy. Tapping "new" twice in quick succession opens two edit screens for two blank people. If the system recreates the list while the edit screen is in front, the list no longer knows that an edit is under way. After a successful save the user is dropped back on the reloaded list and has to find the person they just created. The list should open at most one new-person editor at a time, keep track of it across re-creation, and go straight to the new person's tabs when the edit screen reports who was saved.

Today the menu handler builds an intent for PersonEditActivity on every tap of menu_new. It puts a PersonId of 0 into it and calls StartActivityForResult with the literal 9977. Nothing stops that from running twice before the first edit screen covers the list. A fast double tap, or a tap queued while the first launch is still in progress, starts two editors for two new people. The user then has to back out of one of them, or ends up saving a duplicate.

OnActivityResult compares the incoming request code with a second copy of the same literal. On Result.Ok it calls LoadItemsAsync and does nothing more. The two 9977s are linked only by a comment that tells the reader to keep them in step. After the reload the user is back at the top of a list that may be long, with no hint of where the new entry sits. Anyone who creates a person almost always wants to work on them next. Elsewhere, picking a person from the list goes through OnEntitySelected to PersonTabActivity.Start, so the destination already exists.

I want the new-person flow to have one owner inside the activity. The request code becomes a named constant used by both the launch and the result handling. A private flag records that an edit for a new person is outstanding. The launch moves into a small method, StartNewPerson. It returns without doing anything while the flag is set, and otherwise sets the flag and starts the editor. The menu_new case only calls that method and returns true, so its behaviour toward the menu system does not change.

I thought about disabling the menu item while the editor is open instead. That would mean keeping an IMenu reference or calling InvalidateOptionsMenu at the right moments. It would also tangle with the reports item, which OnCreateOptionsMenu already removes on its own condition. A boolean checked at the point of launch is simpler, and it also covers any future caller that starts a new person by another route.

The flag has to survive re-creation of the activity. Otherwise a recreated list would accept a second "new" tap while the first editor is still waiting on the back stack. The screen is locked to portrait, so rotation is not the usual cause, but process or activity re-creation under memory pressure still happens. I save the flag in an override of OnSaveInstanceState under a key scoped to this list. OnCreate reads it back when the bundle is not null, after base.OnCreate and the existing scroll setup. A fresh start has no bundle, so the flag stays false as it is today.

Result handling gets restructured. For any request code other than ours, the method calls the base and returns, exactly as the current nested if does by falling through. For our code, the flag is cleared first, whatever the result. A cancelled edit has to release the menu item just as a saved one does. If the result is not Result.Ok the method stops there, so cancelling still leaves the list untouched. On Result.Ok the list reloads through LoadItemsAsync, as now.

Then comes the new part. If the reply carries the saved person's id, that person's tabs open through PersonTabActivity.Start, the same call that OnEntitySelected uses. The edit screen already takes PersonEditActivity.Args.PersonId as its input key. It probably hands the saved id back in the result intent under that same key, though that still has to be checked on the edit side. I read it defensively in a small static helper, ReadSavedPersonId. A null data intent returns 0. So does an intent without that extra, and so does an extra read with a default of 0. Only an id greater than zero opens the tabs. This way an editor that returns Ok with no data keeps today's behaviour exactly: reload only.

Two examples make the difference concrete. First, the user taps "new" twice quickly. Under the present lines the two taps give two StartActivityForResult calls with 9977 and two stacked editors. Under the new lines the first tap sets the flag and starts one editor, and the second tap returns from StartNewPerson immediately. Second, the user saves a person and the editor replies with Result.Ok and an intent whose PersonId extra is 42. Today the list reloads and the user stays on it. With the change the list reloads and PersonTabActivity.Start(this, 42) opens that person's tabs on top of it. If the same reply comes back with data null, both versions simply reload.

Some edge cases are worth stating. LoadItemsAsync is started before the tabs open and is not awaited, just as today, so the list is fresh when the user comes back from the tabs. The flag is cleared before any early return for a non-Ok result, so a cancelled editor can never leave the menu item dead. The result branch only runs for our request code, so results of other request codes cannot reset the flag. If the system delivers the result to a recreated instance, the restored flag is cleared there, which is the instance that matters. The extra is read with GetIntExtra because the launch puts an int 0 under the key. An editor that writes a long would read as 0 and fall back to reload only, which is safe.

Some comments become wrong and need fixing. The file header says the editor is started under 9977 and that only Result.Ok reloads the list. It now also has to mention the single pending edit and the opening of the saved person's tabs. The launch comment that ties the two 9977s together moves into StartNewPerson and refers to the shared request code. The comment on the result handling is adjusted to say that cancelling leaves the list unchanged. Nothing outside this activity changes. The main menu still starts it through ActivityExtensions.StartActivityViaIntent with no extras, which the new OnCreate handles through the null bundle path.

A test should pin down several things. A second launch while one is pending must not start another activity. A Canceled result must clear the flag without reloading. An Ok result with null data must reload without opening tabs. An Ok result carrying a positive PersonId must reload and start PersonTabActivity with that id. A recreated instance given the saved bundle must refuse a new launch until the result arrives.

@@ -1,8 +1,9 @@
 /*
  * Lists people and firms through the shared view-by base class and opens a person's tabs when one
  * is selected. The options menu can add a person or open people reports. A new person is edited in
- * PersonEditActivity, started for result under request code 9977, and only a Result.Ok reply
- * reloads the list.
+ * PersonEditActivity, started for result under request code 9977 while no other new-person edit
+ * is pending. Only a Result.Ok reply reloads the list, and when that reply carries the saved
+ * person's id, that person's tabs are opened as well.
  */
 using System;
 using System.Linq;
@@ -26,11 +27,38 @@
         /// </summary>
         private readonly PersonViewByFactory __viewByFactory = new PersonViewByFactory(App.Data.TalrotoSql);
 
+        #region New Person state
+        // Request code used when the edit screen is started for a new person.
+        private const int NewPersonRequestCode = 9977;
+
+        // Key under which the pending flag is kept across activity re-creation.
+        private const string NewPersonPendingKey = "PeopleAndFirmsList.NewPersonPending";
+
+        /// <summary>
+        /// True from the moment the edit screen is started for a new person until its result
+        /// comes back, so a second tap on the menu item does not open another edit screen.
+        /// </summary>
+        private bool __newPersonPending;
+        #endregion
+
         #region Activity
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
             UIUtil.SetScrollProperties(ListView);
+
+            // A pending new-person edit outlives this instance if the system recreates the
+            // activity while the edit screen is in front.
+            if (bundle != null)
+            {
+                __newPersonPending = bundle.GetBoolean(NewPersonPendingKey, false);
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(NewPersonPendingKey, __newPersonPending);
         }
 
         #endregion
@@ -72,11 +100,7 @@
             switch (item.ItemId)
             {
                 case Resource.Id.menu_new:
-                    var intent = new Intent(this, typeof(PersonEditActivity));
-                    // An id of 0 is passed for the new person, and OnActivityResult checks the
-                    // same 9977 code.
-                    intent.PutExtra(PersonEditActivity.Args.PersonId, 0);
-                    StartActivityForResult(intent, 9977);
+                    StartNewPerson();
                     return true;
                 case Resource.Id.menu_reports:
                     FormsUtil.StartActivityWithNavigation(new SelectReportPage("people"));
@@ -106,19 +130,65 @@
         }
         #endregion
         #region New Person
+        /// <summary>
+        /// Opens the edit screen for a new person unless one is already open for this list.
+        /// </summary>
+        private void StartNewPerson()
+        {
+            if (__newPersonPending)
+            {
+                return;
+            }
+
+            var intent = new Intent(this, typeof(PersonEditActivity));
+            // An id of 0 is passed for the new person, and OnActivityResult checks the
+            // same request code.
+            intent.PutExtra(PersonEditActivity.Args.PersonId, 0);
+            __newPersonPending = true;
+            StartActivityForResult(intent, NewPersonRequestCode);
+        }
+
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
 
-            // Only a successful edit under this code reloads the list, so cancelling leaves it
-            // unchanged.
-            if (requestCode == 9977)
+            if (requestCode != NewPersonRequestCode)
             {
-                if (resultCode == Result.Ok)
-                {
-                    LoadItemsAsync();
-                }
+                return;
             }
+
+            // Any reply, saved or cancelled, ends the pending edit so the menu item works again.
+            __newPersonPending = false;
+
+            // Only a successful edit reloads the list, so cancelling leaves it unchanged.
+            if (resultCode != Result.Ok)
+            {
+                return;
+            }
+
+            LoadItemsAsync();
+
+            // When the edit screen reports the id of the saved person, that person's tabs are
+            // opened straight away, just as if the person had been picked from the list.
+            var personId = ReadSavedPersonId(data);
+            if (personId > 0)
+            {
+                PersonTabActivity.Start(this, personId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the id the edit screen handed back for the saved person, or 0 when the reply
+        /// carries none.
+        /// </summary>
+        private static int ReadSavedPersonId(Intent data)
+        {
+            if (data == null || !data.HasExtra(PersonEditActivity.Args.PersonId))
+            {
+                return 0;
+            }
+
+            return data.GetIntExtra(PersonEditActivity.Args.PersonId, 0);
         }
         #endregion
 
